Top bar: let designers tune the XP curve from the Inspector

How much XP each level needs is fixed in code today: 20 per level, 20 extra from level 20, and a flat 1000 from level 30. To rebalance progression, someone has to rewrite a long chain of per-level cases in the top bar. Designers should be able to set the per-level step, the level where the extra amount starts, that extra amount, the cap level and the cap XP on the component itself. The defaults must match today's numbers exactly, so existing saves and scenes behave as before.

MaxXpHandler decides the XP needed for the current level by reading "xplevel" from PlayerPrefs and running it through an if/else chain with one branch per level from 1 to 29 and a final branch for 30 and above. Every branch hard-codes its own number. For levels 1 through 19 the value is 20 × level. For 20 through 29 it is 20 × level + 20, so level 20 jumps to 420 rather than 400. From 30 on it is a flat 1000. The chain has no other logic. It spells out the same formula one level at a time, and the doc comment above the method already states that formula.

This is awkward for anyone who wants to change the pacing of the game. Making early levels cheaper, or moving the cap, means editing around thirty literal numbers by hand and keeping them consistent with each other. A slip in one branch would give a single level an odd threshold, and nothing would flag it. The component also gives a designer nothing to adjust without touching code, even though Unity already shows public fields on a MonoBehaviour in the Inspector.

I want to describe the curve with five public integer fields and compute the threshold from them. The fields are the XP per level, the first level that gets the late bonus, the size of that bonus, the cap level and the cap XP. Their initializers are 20, 20, 20, 30 and 1000, which reproduce today's table. With level read once into a local, the method first checks whether the level is at least capLevel and, if so, uses capXp. Otherwise, if the level is at least lateLevelStart, it uses xpPerLevel × level + lateLevelBonus. Any other level gets xpPerLevel × level. The order matters because the cap has to win over the late formula, and the late formula has to win over the plain one. That is how the existing chain behaves too, since the ">= 30" branch only comes after the equality checks for 1 to 29 have all failed.

I considered keeping a lookup table, an array of thresholds exposed in the Inspector, which is closer to the shape of the current code. But the numbers clearly follow a rule, and a 30-entry array shifts the job of keeping them consistent onto the designer. An array also has no obvious answer for levels beyond its length. Five parameters cover the existing curve exactly and let someone change the pace with one number. If a truly irregular curve is ever needed, a table can come then.

One behaviour has to stay as it is. The field comment on maxXpPoints says that only MaxXpHandler sets it, and only for levels of 1 or more, and that below that it keeps its previous value, which is 0 before any set. The existing chain honours this because no branch matches level 0 or a negative level. So I wrap all the new assignments in a single "level >= 1" check and leave the level-up test after it untouched. At level 0 the threshold stays 0, xp is at least 0, and the player is moved to level 1 exactly as today. Without the outer check, a cap level set to 0 or lower would wrongly give level 0 the cap threshold.

Here is the check against the defaults. At level 25 the current chain gives 520. The new code finds that 25 is below 30 and at least 20, and computes 20 × 25 + 20 = 520. At level 7 it is 140 in both. At level 45 it is 1000 in both. At level 19 the new code computes 20 × 19 = 380, which matches. At level 20 it computes 420, which matches the branch that skips 400. The fill comment in Update also still holds: level 3 with 30 XP gives 30 / 60 = 0.5.

With a changed curve the effect is easy to follow. If a designer sets the per-level XP to 30 and leaves everything else alone, level 10 needs 300 instead of 200 and level 25 needs 30 × 25 + 20 = 770, while level 30 and above still need 1000. With the cap level lowered to 15, levels 15 and up need the flat 1000 and the late bonus never applies, because the cap is checked first. That is a reasonable reading of the settings, and it is better than an error.

Configurable values bring one real hazard. If the computed threshold is 0 or negative, the check "xp >= maxXpPoints" passes on every frame, so the player gains a level each frame without limit. A per-level step of 0 would do exactly that. So I add an OnValidate that clamps the per-level XP, the cap XP, the late start and the cap level to at least 1 and the bonus to at least 0, using Mathf.Max from UnityEngine, which the file already imports. With those bounds every computed threshold for a level of 1 or more is at least 1, so each frame can only grant a level when there is real XP to pay for it.

OnValidate only runs in the editor, when the script loads or values change in the Inspector. A script that sets these fields at runtime skips the clamp. I accept that, because the fields exist for Inspector tuning, and adding clamping to every read in MaxXpHandler would clutter the method for a case nobody has. Very large settings could in principle overflow xpPerLevel × level, but that needs values far beyond any sensible curve, so I leave it alone.

Nothing outside the component sees a difference. The component is created through Add<TopBar> in the example scene setup, and since field initializers run on AddComponent the new fields start at the defaults. Scenes saved before this change carry no serialized values for the new fields, so they also load with the defaults. The PlayerPrefs keys "xp" and "xplevel", the one-level-per-call rule and the carrying over of surplus XP all stay as they are, so stored progress is read the same way. The existing tests only drive quality, sensitivity, volume, energy and quit, and those handlers are not touched.

Several comments need new wording. The class header should say the threshold comes from a curve that can be tuned in the Inspector. The doc comment on MaxXpHandler should state the rule in terms of the fields, give the default figures, and say that levels below 1 leave the threshold unchanged. The worked examples in the level-up comment and the fill comment in Update use concrete numbers (40 XP at level 2, 60 at level 3), so they should say those numbers hold for the default curve. Otherwise they become wrong once someone retunes it.

A test should pin the defaults against the old table. For every level from 1 to 35, set "xplevel", give the player exactly threshold − 1 XP and check that no level-up happens, then give exactly the threshold and check that the level rises by one and the XP returns to 0. The expected thresholds are 20 × level below 20, 20 × level + 20 from 20 to 29, and 1000 from 30.

A second test should change xpPerLevel to 30 on the instance and check that level 10 now needs 300. It should also leave level 0 alone and confirm that it still goes straight to level 1, as it does today.

The outcome is a method of a dozen lines in place of a chain of around a hundred. It behaves the same with the defaults and lets a designer retune progression without editing any code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a top-bar UI in step with progress stored in PlayerPrefs, and handles its buttons. Every
- * frame, Update first runs MaxXpHandler to set the current level's XP threshold and apply any
- * level-up. It then writes the level, XP fill, gold and cash into the UI. The button handlers
+ * frame, Update first runs MaxXpHandler to set the current level's XP threshold, taken from a
+ * curve that can be tuned in the Inspector, and apply any level-up. It then writes the level,
+ * XP fill, gold and cash into the UI. The button handlers
  * change MainMenu's static quality and sensitivity fields and the global AudioListener volume, or
  * trade cash or gold for energy through the same PlayerPrefs keys.
  */
@@ -21,6 +22,16 @@
     /// or more; otherwise it keeps its previous value, which is 0 before any set.
     /// </summary>
     int maxXpPoints;
+    // XP added to the threshold for each level; level 3 needs 3 × this much.
+    public int xpPerLevel = 20;
+    // First level that also gets lateLevelBonus on top of its threshold.
+    public int lateLevelStart = 20;
+    // Extra XP needed from lateLevelStart up to, but not including, capLevel.
+    public int lateLevelBonus = 20;
+    // First level whose threshold is the flat capXp instead of the per-level formula.
+    public int capLevel = 30;
+    // Threshold for every level from capLevel on.
+    public int capXp = 1000;
 
     void Start ()
 	{
@@ -30,14 +41,25 @@
 		Application.targetFrameRate = 40;
 	}
 
+    void OnValidate()
+    {
+        // A threshold of 0 or less would make MaxXpHandler grant a level every frame, so the
+        // per-level and capped amounts stay at 1 or more and the bonus is never negative.
+        xpPerLevel = Mathf.Max(1, xpPerLevel);
+        lateLevelBonus = Mathf.Max(0, lateLevelBonus);
+        lateLevelStart = Mathf.Max(1, lateLevelStart);
+        capLevel = Mathf.Max(1, capLevel);
+        capXp = Mathf.Max(1, capXp);
+    }
+
     void Update()
     {        
         // Runs before the reads below so that the threshold and any level-up from this frame are
         // shown at once.
         MaxXpHandler();
         experienceText.text = "Level " + PlayerPrefs.GetInt("xplevel").ToString();
-        // The float cast avoids integer division; at level 3 with 30 XP the bar fills 30 / 60 =
-        // 0.5.
+        // The float cast avoids integer division; at level 3 with 30 XP and the default curve the
+        // bar fills 30 / 60 = 0.5.
         xpBar.fillAmount = (float)PlayerPrefs.GetInt("xp") / maxXpPoints;
         gold.text = PlayerPrefs.GetInt("gold").ToString();
         cash.text = PlayerPrefs.GetInt("cash").ToString();
@@ -105,123 +127,33 @@
     }
 
     /// <summary>
-    /// The threshold is 20 × level for levels 1–19, 20 × level + 20 for levels 20–29, and 1000 from
-    /// level 30 on.
+    /// The threshold is xpPerLevel × level below lateLevelStart, xpPerLevel × level +
+    /// lateLevelBonus from lateLevelStart up to capLevel, and capXp from capLevel on. With the
+    /// default values this is 20 × level for levels 1–19, 20 × level + 20 for levels 20–29, and
+    /// 1000 from level 30 on. Levels below 1 leave the threshold unchanged.
     /// </summary>
     void MaxXpHandler()
     {
-        if(PlayerPrefs.GetInt("xplevel") == 1)
-        {
-            maxXpPoints = 20;
-        }else if(PlayerPrefs.GetInt("xplevel") == 2)
-        {
-            maxXpPoints = 40;
-        }else if (PlayerPrefs.GetInt("xplevel") == 3)
-        {
-            maxXpPoints = 60;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 4)
-        {
-            maxXpPoints = 80;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 5)
-        {
-            maxXpPoints = 100;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 6)
-        {
-            maxXpPoints = 120;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 7)
-        {
-            maxXpPoints = 140;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 8)
-        {
-            maxXpPoints = 160;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 9)
-        {
-            maxXpPoints = 180;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 10)
-        {
-            maxXpPoints = 200;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 11)
-        {
-            maxXpPoints = 220;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 12)
-        {
-            maxXpPoints = 240;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 13)
-        {
-            maxXpPoints = 260;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 14)
-        {
-            maxXpPoints = 280;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 15)
-        {
-            maxXpPoints = 300;
-        }else if(PlayerPrefs.GetInt("xplevel") == 16)
-        {
-            maxXpPoints = 320;
-        }else if(PlayerPrefs.GetInt("xplevel") == 17)
-        {
-            maxXpPoints = 340;
-        }else if (PlayerPrefs.GetInt("xplevel") == 18)
-        {
-            maxXpPoints = 360;
-        }else if (PlayerPrefs.GetInt("xplevel") == 19)
-        {
-            maxXpPoints = 380;
-        }else if (PlayerPrefs.GetInt("xplevel") == 20)
-        {
-            maxXpPoints = 420;
-        }else if (PlayerPrefs.GetInt("xplevel") == 21)
-        {
-            maxXpPoints = 440;
-        }else if (PlayerPrefs.GetInt("xplevel") == 22)
-        {
-            maxXpPoints = 460;
-        }else if (PlayerPrefs.GetInt("xplevel") == 23)
-        {
-            maxXpPoints = 480;
-        }else if (PlayerPrefs.GetInt("xplevel") == 24)
-        {
-            maxXpPoints = 500;
-        }else if (PlayerPrefs.GetInt("xplevel") == 25)
-        {
-            maxXpPoints = 520;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 26)
-        {
-            maxXpPoints = 540;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 27)
-        {
-            maxXpPoints = 560;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 28)
-        {
-            maxXpPoints = 580;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") == 29)
-        {
-            maxXpPoints = 600;
-        }
-        else if (PlayerPrefs.GetInt("xplevel") >= 30)
-        {
-            maxXpPoints = 1000;
-        }
-
-        // Only one level is gained per call, and the surplus carries over. At level 2 with 50 XP,
-        // the 40 is taken off, leaving 10 XP at level 3. A larger surplus is handled on later
-        // frames.
+        int level = PlayerPrefs.GetInt("xplevel");
+        if (level >= 1)
+        {
+            if (level >= capLevel)
+            {
+                maxXpPoints = capXp;
+            }
+            else if (level >= lateLevelStart)
+            {
+                maxXpPoints = xpPerLevel * level + lateLevelBonus;
+            }
+            else
+            {
+                maxXpPoints = xpPerLevel * level;
+            }
+        }
+
+        // Only one level is gained per call, and the surplus carries over. With the default curve,
+        // at level 2 with 50 XP the 40 is taken off, leaving 10 XP at level 3. A larger surplus is
+        // handled on later frames.
         if(PlayerPrefs.GetInt("xp") >= maxXpPoints)
         {
             PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - maxXpPoints);
